A fabrication job has three separate comments and no way to treat them as one remark. Anyone holding a text of several lines has to split it, pick the right comment for each line and join them again for display, and adding a remark means testing which comment is still free. The job should accept a multi-line text as its comments, add further text after what is already there, return everything as one text, and clear it. Text beyond three lines must not be lost, and the caller should learn when it did not fit. The individual comments keep working as now.

The job keeps its remarks in three independent string fields, comment1, comment2 and comment3, and each has a property that returns or assigns its own field. Nothing connects them. The class knows that there are three comments only in the sense that the same code is written three times: in the declarations, in the properties, in the default constructor and in the copy constructor.

That is awkward because a comment on a job is usually one remark, typed or displayed as a few lines. Take the text "Steel 3 mm", a line break, then "Deburr edges". If a caller assigns it to Comment1 today, the setter stores the whole string, break included, and Comment2 stays string.Empty on a new job. To get one line per comment the caller must split the text, handle the different line breaks, and decide what to do with a fourth line. Each caller that does this will probably decide differently, so the rule belongs in the job.

I want four operations: GetCommentText, SetCommentText, AddCommentText and ClearComments. With the same two-line text, SetCommentText leaves "Steel 3 mm" in Comment1, "Deburr edges" in Comment2 and string.Empty in Comment3. GetCommentText then gives both lines back, joined by Environment.NewLine.

These operations have to address a comment by position, which three named fields do not allow without a switch in every method. So I replace the fields with one array, comments, whose length is the constant MaxComments. Comment1, Comment2 and Comment3 remain as properties over elements 0, 1 and 2, with the same names, types and plain get and set behaviour. The constant is public, because a caller that offers a text box may reasonably want to limit it to that number of lines.

The alternative is a list that can grow to any number of comments. It looks more generous, but whatever saves or prints a job probably reads the three properties by name, and a fourth entry would then be dropped silently somewhere else. Staying at three means that everything the new methods store is also reachable through Comment1 to Comment3, so no other code has to learn about a new place for text.

I also prefer methods to a new read/write property for the joined text. Such a property would be a second view of data that three properties already expose. Any code that walks public properties by reflection would pick it up and handle the same text twice. I have not checked whether such code exists, but methods avoid the question, and a method can also return whether the text fitted.

The remaining decision is the text that does not fit. Throwing would make a long remark an error, and cutting it off would lose instructions that someone may need at the machine. I join the surplus lines onto the last comment with a space and return false. For the five lines A, B, C, D and E, Comment1 is "A", Comment2 is "B", Comment3 is "C D E", and the result is false. The words survive, only the line structure is lost, and the caller can warn the user if that matters.

Blank lines need care. A text that ends with a line break splits into one extra empty element, so "A", "B", "C" followed by a final break gives four parts. Nothing meaningful is left over there, so an empty surplus line is skipped and the result stays true. A blank line inside the first three is kept as an empty comment, because the user probably meant the gap. If the third line is blank and a fourth has text, the fourth takes the empty slot without a leading space, but the result is false, since the gap is gone.

AddCommentText has to know where the existing remarks end. I count the used comments backwards from the last one and stop at the first that is not empty. With Comment1 empty and Comment2 set to "Check size", the count is two and new text goes to Comment3. Filling the first empty slot instead would put a later remark above an earlier one. SetCommentText is then simply ClearComments followed by AddCommentText, so the splitting and folding rules exist once.

Null has to count as empty in all of this. The setters accept null as they do today, and the copy constructor copies a comment only when it is not empty, so a copy of a job without comments holds null where the source holds string.Empty. I keep that result exactly, now as one loop over the array. The used count relies on string.IsNullOrEmpty, and string.Join writes a null element as an empty string, so GetCommentText returns string.Empty both for a new job and for its copy.

The array must exist before either constructor body runs, and a field initializer gives me that for both constructors. Each instance gets its own array, and the copy constructor transfers elements rather than the array reference, so changing a comment on the copy leaves the source alone. Sharing the strings themselves is harmless because they are immutable. The default constructor calls ClearComments, which sets all three elements to string.Empty, the value each field receives today.

Splitting recognises "\r\n", "\n" and "\r", with the pair first so that a Windows line break is not read as two breaks. One case is not a clean round trip: if someone assigns a string with a break directly to Comment1, it stays in that one comment, as now. Reading the whole text and setting it again then spreads it over two comments. I accept that, because the joined text is the same apart from the kind of line break as long as three lines are enough.

Nothing outside the job should need to change. The surrounding code finds a job by ItemType.FabricationJob or copies the list of jobs, and neither depends on how comments are stored. Equality and the hash code are based on the name, so the new methods do not affect where a job sits in a dictionary.

Tests should pin the two-line and five-line examples with their return values, the trailing line break, a blank third line, and null or empty input to both SetCommentText, which clears the comments, and AddCommentText, which changes nothing. They should also cover adding to a job whose only comment is Comment2, and adding when all three are used, where the text joins Comment3. For copies, I would check that a non-empty comment is carried over, that an empty one still arrives as null, and that GetCommentText works on that copy. Finally, a value written through Comment1, Comment2 or Comment3 must appear on the corresponding line of the joined text, which guards the mapping from property to array element.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One named job. It owns a FabricationItems child that is created in the constructor and
-    /// reached by type through JobItems.
+    /// reached by type through JobItems. Its three comments can be set one by one, or handled
+    /// together as one text of several lines.
     /// </summary>
     [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Name={this.name}, Description={this.description}]")]
     public sealed class FabricationJob : Cam3DList<ICam3DItem>
@@ -15,6 +16,17 @@
         #endregion
         #region Fields declaration
         /// <summary>
+        /// The number of comments a job can hold.
+        /// </summary>
+        public const int MaxComments = 3;
+
+        /// <summary>
+        /// The line breaks that separate two comments in a text. The pair comes first, so that it
+        /// is not read as two breaks.
+        /// </summary>
+        private static readonly string[] CommentLineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// The job name.
         /// </summary>
         private string name;
@@ -25,19 +37,9 @@
         private string description;
 
         /// <summary>
-        /// The comment1.
-        /// </summary>
-        private string comment1;
-
-        /// <summary>
-        /// The comment2.
-        /// </summary>
-        private string comment2;
-
-        /// <summary>
-        /// The comment3.
-        /// </summary>
-        private string comment3;
+        /// The job comments. Comment1 is at index 0. An entry can be null.
+        /// </summary>
+        private readonly string[] comments = new string[MaxComments];
         #endregion
         #region Properties
         /// <summary>
@@ -91,11 +93,11 @@
         {
             get
             {
-                return this.comment1;
-            }
-            set
-            {
-                this.comment1 = value;
+                return this.comments[0];
+            }
+            set
+            {
+                this.comments[0] = value;
             }
         }
         /// <summary>
@@ -105,11 +107,11 @@
         {
             get
             {
-                return this.comment2;
-            }
-            set
-            {
-                this.comment2 = value;
+                return this.comments[1];
+            }
+            set
+            {
+                this.comments[1] = value;
             }
         }
         /// <summary>
@@ -119,11 +121,11 @@
         {
             get
             {
-                return this.comment3;
-            }
-            set
-            {
-                this.comment3 = value;
+                return this.comments[2];
+            }
+            set
+            {
+                this.comments[2] = value;
             }
         }
         /// <summary>
@@ -170,9 +172,7 @@
         {
             this.name = string.Empty;
             this.description = string.Empty;
-            this.comment1 = string.Empty;
-            this.comment2 = string.Empty;
-            this.comment3 = string.Empty;
+            this.ClearComments();
             // A new job always starts with an empty item list, so JobItems is not null right after
             // construction.
             this.Add(new FabricationItems());
@@ -199,17 +199,12 @@
             {
                 this.description = (string)clone.Description.Clone();
             }
-            if ((string.IsNullOrEmpty(clone.Comment1) == false))
-            {
-                this.comment1 = (string)clone.Comment1.Clone();
-            }
-            if ((string.IsNullOrEmpty(clone.Comment2) == false))
-            {
-                this.comment2 = (string)clone.Comment2.Clone();
-            }
-            if ((string.IsNullOrEmpty(clone.Comment3) == false))
-            {
-                this.comment3 = (string)clone.Comment3.Clone();
+            for (int i = 0; i < MaxComments; i++)
+            {
+                if (string.IsNullOrEmpty(clone.comments[i]) == false)
+                {
+                    this.comments[i] = clone.comments[i];
+                }
             }
             // Children, including the item list, are deep-copied.
             for (int i = 0; i < clone.Count; i++)
@@ -223,6 +218,91 @@
         {
             return new FabricationJob(this);
         }
+
+        /// <summary>
+        /// Get all comments as one text, one line per comment.
+        /// </summary>
+        /// <returns>
+        /// The comments up to the last one that is not empty, or an empty string if there is none.
+        /// </returns>
+        public string GetCommentText()
+        {
+            // Join writes a null comment as an empty line, so gaps between comments are kept.
+            return string.Join(Environment.NewLine, this.comments, 0, this.GetUsedCommentCount());
+        }
+
+        /// <summary>
+        /// Replace all comments with the lines of a text.
+        /// </summary>
+        /// <param name="text">The new text. Null or an empty text clears the comments.</param>
+        /// <returns>
+        /// True if the text fits line by line; false if lines were joined in the last comment.
+        /// </returns>
+        public bool SetCommentText(string text)
+        {
+            this.ClearComments();
+
+            return this.AddCommentText(text);
+        }
+
+        /// <summary>
+        /// Add the lines of a text after the last comment that is not empty. Lines for which no
+        /// comment is left are joined to the last comment, separated by a space.
+        /// </summary>
+        /// <param name="text">The text to add. Null or an empty text changes nothing.</param>
+        /// <returns>
+        /// True if the text fits line by line; false if lines were joined in the last comment.
+        /// </returns>
+        public bool AddCommentText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            string[] lines = text.Split(CommentLineBreaks, StringSplitOptions.None);
+            int firstIndex = this.GetUsedCommentCount();
+            bool fits = true;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int index = firstIndex + i;
+
+                if (index < MaxComments)
+                {
+                    this.comments[index] = lines[i];
+                    continue;
+                }
+
+                // A blank line that has no place, such as the one after a final line break,
+                // carries no text and is skipped.
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+
+                string last = this.comments[MaxComments - 1];
+
+                this.comments[MaxComments - 1] = string.IsNullOrEmpty(last)
+                    ? lines[i]
+                    : last + " " + lines[i];
+                fits = false;
+            }
+
+            return fits;
+        }
+
+        /// <summary>
+        /// Set all comments to an empty string.
+        /// </summary>
+        public void ClearComments()
+        {
+            for (int i = 0; i < MaxComments; i++)
+            {
+                this.comments[i] = string.Empty;
+            }
+        }
+
         /// <summary>
         /// Implements the operator ==.
         /// </summary>
@@ -289,6 +369,24 @@
             // The hash follows the name-based equality above.
             return (this.name == null) ? 0 : this.name.GetHashCode();
         }
+
+        /// <summary>
+        /// Get the number of comments up to the last one that is not empty.
+        /// </summary>
+        /// <returns>A number from 0 to <see cref="MaxComments"/>.</returns>
+        private int GetUsedCommentCount()
+        {
+            int count = MaxComments;
+
+            // Empty comments before a used one are counted, so added text never lands above
+            // an existing comment.
+            while (count > 0 && string.IsNullOrEmpty(this.comments[count - 1]))
+            {
+                count--;
+            }
+
+            return count;
+        }
         #endregion
     }
 }
